Automatic progress syncing has no pacing. Whenever the game flags new progress and no sync is running, another sync starts on the next frame, so a burst of small changes becomes a chain of back-to-back syncs. That costs traffic and battery for little gain.

We want a minimum wait between the end of one sync and the next automatic one, configurable on the manager in the inspector and counting player-requested syncs too. Changes made meanwhile should go out together. Progress still waiting should be sent when the app goes to the background. Existing scenes, with nothing configured, must behave as today.

Today Update checks three things: that GameProgress.IsGameProgressUpdated is set, that syncing is activated, and that _progressSavingManager is not already syncing. When all three hold, it clears the flag and calls TryToSyncProgress. Nothing looks at how long ago the previous sync happened. The only brake is IsSyncing, so the sync rate is set by how often the game flags progress and how fast each sync completes.

The flag itself already does the merging I need. It is a single boolean, so any number of changes made while it stays set lead to one sync. The trouble is that it is consumed on the first eligible frame. If I leave it set until a wait is over, the changes collect by themselves, with no queue or counter. The wait therefore has to be checked before the flag is cleared, never after, or a change would be dropped.

The length of the wait belongs with the other serialized fields, because the page addresses are already configured there. I leave it at zero by default. A scene saved before the field existed then gets zero, and the elapsed time is always at least zero, so the condition never holds anything back. A negative number typed in by mistake behaves the same way, so it needs no special handling.

For the starting point of the wait, recording only the moment of the call would be simpler, but a sync that takes longer than the interval would then be followed at once by another. So Update also refreshes the recorded time on every frame in which IsSyncing is true, which makes the wait run from roughly the end of the sync. This covers the settings window as well, since it starts its own sync through the same ProgressSavingManager. I still record the time when an automatic sync starts, because an attempt that ends before the next frame would otherwise leave no trace. The time is nullable, so the first sync of a session does not wait. I use Time.realtimeSinceStartup so that a game paused through the time scale does not stretch the wait.

Take an interval of 30 seconds, a sync that ends at second 102, and changes flagged at 103, 110 and 125, with each sync taking about two seconds. The present condition starts a sync right after each change, three in all. Under the new one, the change at 103 sees about 1 second elapsed, which is less than 30, so the flag stays set; the other two set the same flag, and one sync starts at about 132. With the interval at zero, the change at 103 compares 1 with 0 and starts at once, as it does now.

Holding changes back opens one gap: the player may leave the app during the wait. OnApplicationPause therefore tries the pending sync without consulting the interval. It does so only when an interval is configured, so the default setup gains no new moment at which a sync can start. The flag, activation and IsSyncing checks still apply there, so it cannot overlap a running sync. Whether the request finishes before the system suspends the app probably depends on the platform, so I treat this as a best effort.

Both paths need the same checks and the same order of clearing the flag and then syncing, so I move that body into one method that Update and the pause handler share. The comment there says a change made during a sync is picked up once IsSyncing turns false, which is no longer the whole story, so it has to mention the wait. The description at the top of the file needs the same correction.

A test should pin down that a zero interval starts a sync on the first eligible frame, that several changes within the interval give exactly one sync after it, and that the flag stays set in the meantime. It should also check that a player-requested sync restarts the wait, and that going to the background sends a waiting change once but does nothing when no change is flagged. One thing to check is that MonoSingleton does not already handle OnApplicationPause, because the new method would then hide it.

@@ -1,6 +1,8 @@
 /*
  * Links the game to social features through one scene-wide manager. Each frame it starts a
- * progress sync when the game has flagged new progress, syncing is enabled and no sync is running.
+ * progress sync when the game has flagged new progress, syncing is enabled, no sync is running and
+ * the configured wait since the last sync is over. Progress still waiting is synced when the app
+ * goes to the background.
  * It also logs in through the Facebook manager and stores the player's name and avatar in
  * settings. It opens the rate and follow pages in the browser, setting a flag that records each
  * press. The follow methods read page addresses from the instance's serialized fields, so the
@@ -22,8 +24,14 @@
         private string _vkPageUrl;
         [SerializeField]
         private string _weiboPageUrl;
+        // Seconds between the end of a sync and the next automatic one. Zero means no wait.
+        [SerializeField]
+        private float _automaticSyncInterval;
 
         private readonly ProgressSavingManager _progressSavingManager = new ProgressSavingManager();
+
+        // Real time at which a sync was last started or seen running. Null until the first one.
+        private float? _lastSyncTime;
 
         public ProgressSavingManager ProgressSavingManager
         {
@@ -32,13 +40,45 @@
 
         private void Update()
         {
+            if (_progressSavingManager.IsSyncing)
+            {
+                // Syncs requested by the player pass here too, so the wait runs from the end of
+                // the last sync, whoever started it.
+                _lastSyncTime = Time.realtimeSinceStartup;
+                return;
+            }
+
+            if (IsSyncIntervalOver())
+            {
+                SyncPendingProgress();
+            }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // The player may not come back soon, so waiting progress is sent without further delay.
+            if (isPaused && _automaticSyncInterval > 0f)
+            {
+                SyncPendingProgress();
+            }
+        }
+
+        private bool IsSyncIntervalOver()
+        {
+            return _lastSyncTime == null ||
+                   Time.realtimeSinceStartup - _lastSyncTime.Value >= _automaticSyncInterval;
+        }
+
+        private void SyncPendingProgress()
+        {
             if (GameProgress.IsGameProgressUpdated && GameData.ProgressSynchronization.GameProgressIsSyncActivated &&
                 !_progressSavingManager.IsSyncing)
             {
                 // The flag is cleared before the sync starts, so one change leads to one sync. A
                 // change made during a sync sets the flag again and is picked up once IsSyncing
-                // turns false.
+                // turns false and the wait is over.
                 GameProgress.IsGameProgressUpdated = false;
+                _lastSyncTime = Time.realtimeSinceStartup;
                 _progressSavingManager.TryToSyncProgress(false, false, null);
             }
         }
